MeshDeformer repeats per-hit and per-frame work inside its per-vertex loops. Every vertex of a hit normalizes the same hit normal again. Every vertex of a frame reads the frame time three or four times and recomputes the same damping and smoothing factors. The smallest distance along the normal is also passed from the per-vertex method back to AddDeformingForce through a class field. That hides the coupling and leaves the public per-vertex method with a side effect that means nothing on its own. The deformation should behave exactly as it does now, with this bookkeeping simplified.

The hit path works in two steps. AddDeformingForce converts the point and normal into local space and sets the field maxDot to positive infinity. It then calls AddForceToVertex once for every vertex. That method computes the signed distance of the vertex along the normal, lowers maxDot when the distance is smaller, and adds a velocity along hitNormal.normalized. After the loop, AddDeformingForce reads maxDot to build the squish offset. So maxDot is not state of the component. It is a loop-local minimum that lives in a field only because the loop body sits in a different method.

This causes two problems. A reader of AddForceToVertex sees it write maxDot and has to search for who resets and reads it. And because AddForceToVertex is public, a direct caller also updates maxDot, which has no effect: AddDeformingForce resets it before it is read again. I want the minimum tracked where it is used, in a local inside AddDeformingForce, so the field can go away.

The second issue is repeated work. hitNormal.normalized is evaluated once per vertex even though hitNormal is the same for the whole hit. In SetVelocity, Time.deltaTime is read for the offset lerp and again for every vertex's lerp factor. UpdateVertex reads it three more times per vertex and recomputes 1f - (damping * Time.deltaTime) each time. Every one of these values is fixed for the frame or for the hit.

For the hit path I split the per-vertex work into two private helpers. DistanceAlongNormal returns Vector3.Dot(displacedVertices[i] - point, hitNormal). The old code first stored displacedVertices[i] - point in offset and then took the same dot product, so the value is identical. PushVertex takes the index, that distance, the raw hitNormal, the push direction and the force. It rebuilds offset as dot * hitNormal and applies the same falloff formula, force / Mathf.Pow(1f + offset.sqrMagnitude, falloff), then ySpeed = calcForce * Time.deltaTime * speed. I keep that expression in the same order on purpose. It would be tempting to hoist force * Time.deltaTime * speed out of the loop as well, but that moves the division relative to the multiplications and can change the last bits of the result. For a behaviour-preserving refactor I don't want that, so only the normalization, which is a pure repeat of the same call, moves out.

I also keep the raw hitNormal for the dot product, the offset length and the squish offset, and use the normalized copy only for the velocity direction. That split exists in the current code. Normalizing once at the top and using it everywhere would silently change the distances whenever a caller passes a non-unit normal.

AddForceToVertex stays public with its signature unchanged, since other code may call it. It becomes a thin wrapper: it computes the distance, then calls PushVertex with hitNormal.normalized and the given force. Its velocity effect is exactly as before. The only difference is that it no longer touches maxDot, and as argued above that write was never observable. I add a short comment saying the squish offset is accumulated only by AddDeformingForce, so nobody expects the single-vertex call to contribute to it.

In AddDeformingForce, the loop now keeps float minDot starting at float.PositiveInfinity, takes the distance from the helper, lowers minDot with the same strict less-than test, and pushes the vertex. finalPos becomes minDot * -hitNormal, which is the value the old maxDot held at that point. I rewrite the comment above the loop, because it talked about resetting the field before the loop, which is no longer what happens. The comment about several hits in one frame adding together is still true, since finalDir += finalPos is untouched.

For the frame path, SetVelocity reads Time.deltaTime once into dt. From it, it computes dampingFactor = 1f - (damping * dt) and smoothing = dt * lerpSpeed. The offset lerp uses dt * 12f, the per-vertex lerp uses smoothing, and UpdateVertex takes dt and dampingFactor as parameters. Time.deltaTime does not change within a frame, and each hoisted expression has the same operands in the same order as before, so every intermediate value is bit-for-bit the same. Inside UpdateVertex, the spring term stays displacement * springForce * dt. I deliberately do not precompute springForce * dt, because that would regroup a vector-scalar product and risk rounding drift. UpdateVertex is private and called only from this loop, so changing its parameters affects nothing outside the class. Its comment about damping now refers to the precomputed factor, with the same 1 - 5·0.02 = 0.9 example.

A worked example for the hit path: take a local normal of (0,1,0) and two vertices whose offsets from the hit point have y components 0.5 and 2. The distances are 0.5 and 2, the minimum is 0.5, and finalPos is (0,-0.5,0), both before and after. With force 1 and falloff 5, the first vertex gets calcForce = 1 / 1.25^5, roughly 0.328, and the second gets 1 / 5^5 = 0.00032. The push direction is (0,1,0) in both versions.

For the frame path with dt = 0.02, damping 5 and lerpSpeed 8: the damping factor is 0.9 and the smoothing factor is 0.16. The old code recomputed these for every vertex; the new code computes them once. A mesh of a few thousand vertices goes from a few thousand redundant multiplications and property reads per frame to one each.

Edge cases stay as they are. A hit on a mesh with no vertices still leaves the minimum at positive infinity and produces the same non-finite squish offset as today. Fixing that would be a behaviour change, not part of this refactor. Several AddDeformingForce calls in a frame still each start their own minimum and add into finalDir. The hitCount parameter stays unused, and the header's statement that Start must run first still holds because the helpers index the same arrays.

A test should pin down equivalence. Feed a deformer a fixed sequence of hits and frames under a fixed delta time, with at least two hits in one frame and a non-unit normal. Then compare displacedVertices, the mesh vertices and the _SquishOffset value against recorded values from the current implementation. A second case should check that calling AddForceToVertex directly changes only vertex velocities and leaves the next frame's squish offset at zero when no AddDeformingForce call was made.

@@ -27,7 +27,6 @@
     Vector3[] targetDisp;
 
     Vector3 finalDir;
-    float maxDot;
     float uniformScale = 1f;
     float speed = 5f;
 
@@ -60,52 +59,71 @@
         hitNormal = transform.InverseTransformDirection(hitNormal);
         point = transform.InverseTransformPoint(point);
 
-        // Reset before the vertex loop so maxDot ends up as the smallest signed distance of any
-        // vertex along the hit normal.
-        maxDot = float.PositiveInfinity;
+        // The push direction is the same for every vertex of this hit, so it is normalized once
+        // here. The smallest signed distance of any vertex along the hit normal is tracked in a
+        // local, so no state is carried between this method and the per-vertex helpers.
+        Vector3 pushDir = hitNormal.normalized;
+        float minDot = float.PositiveInfinity;
 
         for (int i = 0; i < displacedVertices.Length; i++) 
         {
-            AddForceToVertex(i, point, force, hitNormal);
+            float dot = DistanceAlongNormal(i, point, hitNormal);
+            if (dot < minDot) 
+            {
+                minDot = dot;
+            }
+            PushVertex(i, dot, hitNormal, pushDir, force);
         }
 
         // The squish offset points against the normal and is scaled by that smallest distance.
         // Several hits in one frame add together.
-        Vector3 finalPos = maxDot * -hitNormal;
+        Vector3 finalPos = minDot * -hitNormal;
         finalDir += finalPos;
     }
 
     public void AddForceToVertex(int i, Vector3 point, float force, Vector3 hitNormal) 
     {
-        Vector3 offset = displacedVertices[i] - point;
-        float dot = Vector3.Dot(offset, hitNormal);
-        offset = dot * hitNormal;
-        if (dot < maxDot) 
-        {
-            maxDot = dot;
-        }
+        // Pushes a single vertex. The squish offset is not touched; only AddDeformingForce
+        // accumulates it.
+        float dot = DistanceAlongNormal(i, point, hitNormal);
+        PushVertex(i, dot, hitNormal, hitNormal.normalized, force);
+    }
+
+    float DistanceAlongNormal(int i, Vector3 point, Vector3 hitNormal) 
+    {
+        return Vector3.Dot(displacedVertices[i] - point, hitNormal);
+    }
+
+    void PushVertex(int i, float dot, Vector3 hitNormal, Vector3 pushDir, float force) 
+    {
         // Force drops off with distance along the normal. For example, force 1, falloff 5 and a
         // distance of 1 give 1 / 2^5 = 1/32.
+        Vector3 offset = dot * hitNormal;
         float calcForce = force / Mathf.Pow((1f + offset.sqrMagnitude), falloff);
         float ySpeed = calcForce * Time.deltaTime * speed;
-        vertexVelocities[i] += hitNormal.normalized * ySpeed;
+        vertexVelocities[i] += pushDir * ySpeed;
     }
 
     public void SetVelocity() 
     {
+        // Per-frame factors are worked out once here instead of once per vertex.
+        float dt = Time.deltaTime;
+        float dampingFactor = 1f - (damping * dt);
+        float smoothing = dt * lerpSpeed;
+
         // The offset eases toward the hits gathered this frame at a rate of 12 × deltaTime.
         // Materials that lack the _SquishOffset property are skipped.
-        offsetDir = Vector3.Lerp(offsetDir, finalDir, Time.deltaTime * 12f);
+        offsetDir = Vector3.Lerp(offsetDir, finalDir, dt * 12f);
         foreach (Material m in rend.materials) 
         {
             if (m.HasProperty("_SquishOffset") == true) { m.SetVector("_SquishOffset", offsetDir); }
         }
         for (int i = 0; i < displacedVertices.Length; i++) 
         {
-            UpdateVertex(i);
+            UpdateVertex(i, dt, dampingFactor);
             // The mesh shows targetDisp, a smoothed copy of the simulated positions, so lower
             // lerpSpeed hides jitter but lags behind.
-            targetDisp[i] = Vector3.Lerp(targetDisp[i], displacedVertices[i], Time.deltaTime * lerpSpeed);
+            targetDisp[i] = Vector3.Lerp(targetDisp[i], displacedVertices[i], smoothing);
         }
 
         deformingMesh.vertices = targetDisp;
@@ -113,15 +131,15 @@
         finalDir = Vector3.zero;
     }
 
-    void UpdateVertex(int i) 
+    void UpdateVertex(int i, float dt, float dampingFactor) 
     {
         Vector3 velocity = vertexVelocities[i];
         Vector3 displacement = displacedVertices[i] - originalVertices[i];
         // Hooke-style pull back toward the original position. Then damping scales the velocity by
-        // 1 - damping·dt, for example 1 - 5·0.02 = 0.9.
-        velocity -= displacement * springForce * Time.deltaTime;
-        velocity *= 1f - (damping * Time.deltaTime);
+        // dampingFactor, 1 - damping·dt, for example 1 - 5·0.02 = 0.9.
+        velocity -= displacement * springForce * dt;
+        velocity *= dampingFactor;
         vertexVelocities[i] = velocity;
-        displacedVertices[i] += velocity * Time.deltaTime;
+        displacedVertices[i] += velocity * dt;
     }
 }
